The downloader tests only check what ends up on disk, in memory or in a player. They never check which requests actually reached the local test server. So a size query that quietly fetches the whole file, or a download that hits the server twice, would still pass. The tests should record every request the server receives and assert on it, for both the successful and the failing download cases.

The constructor starts an HttpListener on a free loopback port. Its thread answers /song.wav with 200 and everything else with 404. The comment in that loop says any request for the song gets its length, but only a GET also gets the body. The server clearly expects size queries to arrive without a GET. Nothing in the tests checks that, though. The download test asserts the reported size, the bytes written and the player duration. The bad-URL test asserts return codes and events. If the size query used a full GET, or a failing session retried against the server, every assertion would still hold.

The most direct way to see this is to have the server keep a log. Each request becomes one string of method and path, such as "GET /song.wav", appended to a list. The list is guarded by its own lock, the same way the three callback lists are. The entry is added right after the request is read and before the response is sent. By the time the client sees a response, and so by the time a DONE or FAILED event can arrive, the entry is already in the list. That means the assertions need no extra WaitUntil. I prefer this to counting bytes or inspecting the downloader's results, because the server is the only place that knows what actually went over the wire.

In the download test, the size query is the first thing that touches the server. I can therefore assert that the first logged request is not a GET. That matches the server comment about requests that want only the length. The file download and the player download each fetch the song, so exactly two "GET /song.wav" entries should appear. The memory download reads a file URL and should add no server traffic at all, so every logged request must be for /song.wav. For example, if the library asks for the size with HEAD, the log reads HEAD, GET, GET and the checks pass. If the size query downloaded the body, the log would start with GET and the new assertion would fail, while the size assertion still passes today.

In the bad-URL test, the unparseable "no address" URL should be rejected before any network use. The file:///nonexistent URL never goes to HTTP either. Only the two attempts on gone.wav should reach the server: the size query and the failing session. I assert that the log is not empty and that every entry ends with " /gone.wav". I don't pin the count or the methods there, since a failing session may probe before giving up.

Each test gets a fresh instance, so the log starts empty per test and needs no clearing. The new field sits beside m_serverUrl with a summary comment in the file's style. No existing assertion changes.

@@ -54,6 +54,11 @@
         /// can be appended.
         /// </summary>
         private readonly string m_serverUrl;
+        /// <summary>
+        /// Every request the server receives, as its method and path such as "GET /song.wav", in
+        /// arrival order; each append and read takes the list's lock.
+        /// </summary>
+        private readonly List<string> m_requests = new List<string>();
 
         public ArchivesAndDownloadsTests()
         {
@@ -91,6 +96,9 @@
                     // server thread.
                     try { ctx = m_server.GetContext(); } catch { return; }
                     bool found = ctx.Request.Url.AbsolutePath == "/song.wav";
+                    // Logged before the response goes out, so a client that has its answer will
+                    // always find its request in the list.
+                    lock (m_requests) m_requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath);
                     ctx.Response.StatusCode = found ? 200 : 404;
                     // Any request for the song gets its length, while only a GET also gets the
                     // body; a missing path gets 404 with an empty body.
@@ -341,6 +349,14 @@
             Assert.Equal(enumDownloaderEvents.DOWNLOADER_EVENT_DONE, DownloadEvents(nId).Last().nEvent);
             // Downloading to player 0 loads it there, so its duration becomes the tone's 300 ms.
             Assert.Equal(300, m_audioDj.GetSoundDuration(0));
+            // The size query came first and fetched no body, the file and player downloads each
+            // fetched the song once, and the file URL never reached the server.
+            lock (m_requests)
+            {
+                Assert.NotEqual("GET /song.wav", m_requests.First());
+                Assert.Equal(2, m_requests.Count(r => r == "GET /song.wav"));
+                Assert.All(m_requests, r => Assert.EndsWith(" /song.wav", r));
+            }
         }
 
         [Fact]
@@ -364,6 +380,13 @@
             Assert.Equal(enumDownloaderEvents.DOWNLOADER_EVENT_FAILED, DownloadEvents(nId).Single().nEvent);
             // A failed download leaves no file behind at its destination.
             Assert.False(File.Exists(Path.Combine(m_folder, "gone.wav")));
+            // Only the missing path reached the server: the unparseable URL and the file URL made
+            // no request at all.
+            lock (m_requests)
+            {
+                Assert.NotEmpty(m_requests);
+                Assert.All(m_requests, r => Assert.EndsWith(" /gone.wav", r));
+            }
         }
 
         [Fact]
